The visualization tests only show that one client gets the APO's data once, right after registering. Several things that matter to clients are never exercised. Nothing checks that a later update reaches clients already listening. Nothing checks that data is delivered to more than one client, or that a client stops getting callbacks once it unregisters while reading on demand keeps working. Nothing checks that gain and excitation arrays of different lengths come through unchanged. The suite should cover each of these, so a regression in the service's forwarding does not go unnoticed.

The first test creates a DAXAPO, sets gain { 0.5, 2 } and excitation { 3, 4, 5 }, then creates one client and registers a Recorder sink. It reads the data back through GetVisualizationData and polls until the recorder holds "OnVisualizationChanged(0.5 2,3 4 5)". It then selects endpoint 0 explicitly, reads again, unregisters and uninitializes the APO. The data is set exactly once, before anyone registers. The test therefore proves only the first delivery. It does not prove that the service forwards later changes to clients that are already listening.

That gap is the main weakness. A service could push the current data when a client registers and never push again, and this test would still pass. The same goes for a service that keeps a single callback slot and sends every update only to the most recent client. Unregistering is also never checked, since the test calls UnregisterVisualizationCallback and then ends. A service that ignores the unregister call, or one that tears down the client's whole connection to the data, would look the same here.

I want to extend the existing scenario rather than write separate small tests. The APO and the first client are already set up, and one longer sequence can walk through the lifecycle: initial delivery, update, partial unregister, then a final unregister. I add a second client right after the first, with its own Recorder. It registers the same way, so both are listening before any update. Both must then get the initial callback with "0.5 2,3 4 5". Both must also read the same arrays on demand, and the second client does so without setting SelectedEndpoint, just as the first does in its first read.

Next comes an update. I set gain { 1.5 } and excitation { 6, 7 } on the running APO. Under the callback format described in the test's comment, with gain values joined by spaces and a comma before the excitation, both recorders must gain "OnVisualizationChanged(1.5,6 7)". Under the present lines nothing like this is checked. Under the new lines a service that pushes only on registration fails here. Each client's GetVisualizationData must now return { 1.5 } and { 6, 7 }, which pins down that the stored data is replaced and not appended to.

Then the second client unregisters, and I take the number of calls its recorder has seen. I set gain { 8 } and excitation { 9 } and wait until the first client's recorder has "OnVisualizationChanged(8,9)". At that point the second recorder must not contain that string, and its count must be unchanged. The timing is the awkward edge. Callbacks arrive asynchronously, so a missing entry alone proves little. Checking only after the still-registered client has received the same update is the best available moment, because the service probably dispatches one update to all listeners in the same pass. The count check is stronger than the string check, since it also catches a stray callback with some other payload. The unregistered client must still read { 8 } and { 9 } on demand, which shows that unregistering drops only the callback, not the client.

The cleanup at the end stays as it was. The first client unregisters and the APO is uninitialized, so the next test can initialize the same speaker again. The second client needs no extra call because it has already unregistered.

Another case the file never touches is arrays of unequal lengths. The existing data is two gain values against three excitation values, which is close to equal and could hide a service that pads or truncates to a common length. I add a separate fact for this because it is about the shape of the data, not about the client lifecycle. It sets gain { 1, 2, 3, 4 } against excitation { 0.25 } and expects reads of exactly those arrays and a callback "OnVisualizationChanged(1 2 3 4,0.25)". It then flips the imbalance to gain { 0.75 } against excitation { 5, 6, 7, 8 } and expects "OnVisualizationChanged(0.75,5 6 7 8)" and matching reads. Covering both directions matters. A bug that pads only the shorter excitation array up to the gain array's length would pass one case and fail the other.

This new fact initializes its own DAXAPO with the same arguments as the first test and uninitializes it at the end. Tests in the "Service" collection run one after another, so running it before or after the first test should not matter. I take the float formatting from the existing expectation, where 0.5f prints as "0.5" and 2f as "2". The values I picked are exactly representable, such as 0.25, 0.75 and 1.5, so their text stays short and predictable.

The demo-lock test stays unchanged. The header comment at the top of the file describes the first test as checking a single client and calls the lock test "the second test". Both statements become false, so I rewrite that comment. It now describes the multi-client update and unregister checks, mentions the unequal-length test, and refers to the lock test as the last one.

Every call I rely on is already made in this file in the same form: DAXAPO.Initialize, SetVisualizationData and Uninitialize, ServiceFixture.Client and WaitFor, Recorder's Sink and Calls, and the register, unregister and read calls on GalviVia. Count() and Contains on Calls come from System.Linq, which is already imported. Assert.DoesNotContain is standard xUnit. No existing assertion is dropped or loosened. The original single-client expectations and the endpoint-0 reads are still there, now surrounded by the stronger checks.

@@ -1,8 +1,11 @@
 /*
  * Tests that a running service forwards visualization data and enforces the demo client's lock.
- * The first test registers a DAXAPO and gives it gain and excitation arrays, then checks that a
- * client reads them back and gets them through its callback. The second test shows that an active
- * demo client blocks writes by other clients until its process exits or it stays idle.
+ * The first test registers a DAXAPO and gives it gain and excitation arrays, then checks that two
+ * clients read them back and get them through their callbacks, that a later update reaches both,
+ * and that a client which unregisters hears no more updates but can still read the data. Another
+ * test checks that gain and excitation arrays of unequal lengths keep their shape. The last test
+ * shows that an active demo client blocks writes by other clients until its process exits or it
+ * stays idle.
  */
 using MelnoVo;
 using System;
@@ -29,20 +32,79 @@
             GalviVia client = ServiceFixture.Client();
             var events = new Recorder<IGalviViaVisualizationEvent>();
             client.RegisterVisualizationCallback(events.Sink);
+            GalviVia other = ServiceFixture.Client();
+            var otherEvents = new Recorder<IGalviViaVisualizationEvent>();
+            other.RegisterVisualizationCallback(otherEvents.Sink);
             float[] gain, excitation;
 
             client.GetVisualizationData(out gain, out excitation);
             Assert.Equal(new float[] { 0.5f, 2f }, gain);
             Assert.Equal(new float[] { 3f, 4f, 5f }, excitation);
+            other.GetVisualizationData(out gain, out excitation);
+            Assert.Equal(new float[] { 0.5f, 2f }, gain);
+            Assert.Equal(new float[] { 3f, 4f, 5f }, excitation);
             // The callback arrives asynchronously, so this polls for it. Gain values are joined by
-            // spaces, and a comma separates gain from excitation.
+            // spaces, and a comma separates gain from excitation. Every registered client gets it.
             ServiceFixture.WaitFor(() => events.Calls.Contains("OnVisualizationChanged(0.5 2,3 4 5)"));
+            ServiceFixture.WaitFor(() => otherEvents.Calls.Contains("OnVisualizationChanged(0.5 2,3 4 5)"));
 
             // Choosing endpoint 0 explicitly must still return the APO's data.
             client.SelectedEndpoint = 0;
             client.GetVisualizationData(out gain, out excitation);
             Assert.Equal(new float[] { 0.5f, 2f }, gain);
             Assert.Equal(new float[] { 3f, 4f, 5f }, excitation);
+
+            // A later update must reach every registered client and replace what they read.
+            apo.SetVisualizationData(new float[] { 1.5f }, new float[] { 6f, 7f });
+            ServiceFixture.WaitFor(() => events.Calls.Contains("OnVisualizationChanged(1.5,6 7)"));
+            ServiceFixture.WaitFor(() => otherEvents.Calls.Contains("OnVisualizationChanged(1.5,6 7)"));
+            client.GetVisualizationData(out gain, out excitation);
+            Assert.Equal(new float[] { 1.5f }, gain);
+            Assert.Equal(new float[] { 6f, 7f }, excitation);
+            other.GetVisualizationData(out gain, out excitation);
+            Assert.Equal(new float[] { 1.5f }, gain);
+            Assert.Equal(new float[] { 6f, 7f }, excitation);
+
+            // Once unregistered, a client hears no more updates while the other one still does.
+            // The check waits for the registered client's callback first, so the update has been
+            // dispatched by the time the unregistered one is inspected.
+            other.UnregisterVisualizationCallback();
+            int otherCount = otherEvents.Calls.Count();
+            apo.SetVisualizationData(new float[] { 8f }, new float[] { 9f });
+            ServiceFixture.WaitFor(() => events.Calls.Contains("OnVisualizationChanged(8,9)"));
+            Assert.DoesNotContain("OnVisualizationChanged(8,9)", otherEvents.Calls);
+            Assert.Equal(otherCount, otherEvents.Calls.Count());
+            // Unregistering stops the callback only; reading on demand still works.
+            other.GetVisualizationData(out gain, out excitation);
+            Assert.Equal(new float[] { 8f }, gain);
+            Assert.Equal(new float[] { 9f }, excitation);
+            client.UnregisterVisualizationCallback();
+            apo.Uninitialize();
+        }
+
+        [Fact]
+        public void MelnoVoVisualizationArraysOfUnequalLengthKeepTheirShape()
+        {
+            var apo = new DAXAPO();
+            Assert.True(apo.Initialize(ServiceFixture.SpeakerId, 1, "Speakers (Test)", "2.1.1"));
+            // Neither array may be padded or truncated to the other's length.
+            apo.SetVisualizationData(new float[] { 1f, 2f, 3f, 4f }, new float[] { 0.25f });
+            GalviVia client = ServiceFixture.Client();
+            var events = new Recorder<IGalviViaVisualizationEvent>();
+            client.RegisterVisualizationCallback(events.Sink);
+            float[] gain, excitation;
+
+            client.GetVisualizationData(out gain, out excitation);
+            Assert.Equal(new float[] { 1f, 2f, 3f, 4f }, gain);
+            Assert.Equal(new float[] { 0.25f }, excitation);
+            ServiceFixture.WaitFor(() => events.Calls.Contains("OnVisualizationChanged(1 2 3 4,0.25)"));
+
+            // The opposite imbalance: a single gain value against a longer excitation array.
+            apo.SetVisualizationData(new float[] { 0.75f }, new float[] { 5f, 6f, 7f, 8f });
+            ServiceFixture.WaitFor(() => events.Calls.Contains("OnVisualizationChanged(0.75,5 6 7 8)"));
+            client.GetVisualizationData(out gain, out excitation);
+            Assert.Equal(new float[] { 0.75f }, gain);
+            Assert.Equal(new float[] { 5f, 6f, 7f, 8f }, excitation);
             client.UnregisterVisualizationCallback();
             apo.Uninitialize();
         }
